When the connect client stops, a graphics window immediately throws away its connect markup and all of its points of interest. If the connection ends during a review, the notes on the model are gone before anyone can go through them. Let a window optionally keep showing them after the client stops. The default must stay as it is today. Kept markup must not mix with a new session, so it has to disappear when the client next opens. It should also disappear when the option is switched off, and callers need a way to dismiss it on demand.

The need comes from what OnWebSocketClientStop does unconditionally. After the switch to the select tool, it sets connectMarkup to null, disposes every ConnectMarkupPoi in pointsOfInterest, clears the dictionary, and then calls UpdateScenes and Invalidate. The method never asks whether the user still wants to look at the notes. A deliberate stop and a connection that simply ends both go through this handler, so in either case the window loses its markup at once.

Nothing in that cleanup is wrong as a default, because stale notes from a finished session can mislead. What is missing is a choice. The markup and the dictionary belong to each window, as the file header says, so I make the choice a property of the window and not a static setting. One window can then keep its notes for review while another one starts clean. I name the property KeepConnectMarkupOnStop, and it starts as false, so a window that never touches it behaves as it does now.

The simplest version would be an early return in the stop handler when the option is on. I reject that because it also skips UpdateScenes and Invalidate. The window may look different for other reasons once the client has stopped, and those calls run on every stop today. I therefore put only the discarding behind the condition and leave the redraw after it for both cases. The check that leaves a connect tool by calling ExecuteSetSelectTool also stays ahead of the condition, so keeping the notes does not keep the tool.

Keeping the objects raises the question of when they finally go. If nothing removed them, the next session would add its own entries to the same pointsOfInterest dictionary, and old and new notes would be indistinguishable. So the window has to remember that what it holds comes from a stopped session. A second field, connectMarkupFromStoppedSession, is set to true in the stop handler when the option is on, and it is reset by the cleanup itself.

OnWebSocketClientOpened is the natural place to remove kept notes, and it has to happen first, before the font loading. The open, stop and connect event callbacks are all forwarded with BeginInvoke, so they run on the UI thread in the order in which they are queued. Provided the client raises its open event before it delivers markup, which is probably the case but should be confirmed, the old notes are gone before ProcessConnectEvent handles anything from the new session.

I considered clearing unconditionally on open and doing without the second field. That would be shorter, but it would change windows that never use the option: anything in the dictionary at the moment of opening would be disposed, whereas the present open handler does not begin by removing anything. With the field, DiscardKeptConnectMarkup returns immediately unless a stop has kept something, so the default path through open does no new work beyond one test of a bool.

The removal code is now needed from more than one place, so I move it into ClearConnectMarkup. It does what the stop handler does today in the same order: null the markup, dispose each entry, then clear the dictionary. It also resets the field. It does not redraw, because the stop handler redraws afterwards in any case. DiscardKeptConnectMarkup calls it and then calls UpdateScenes and Invalidate itself, since its callers do not necessarily redraw.

DiscardKeptConnectMarkup is public because a user who has finished reading should not have to reconnect or switch the option off to get a clean model. The property setter uses it too: when the value goes from true to false, whatever was kept goes at once, since leaving it on screen would contradict the setting. While a session is running, the field is false, so neither switching the option off nor calling the method touches live markup. Switching the option on during a session has no effect until the stop.

Take a window with a non-null connectMarkup and two entries in pointsOfInterest when the stop arrives. Under the present lines both entries are disposed, Count becomes 0 and ConnectMarkUp returns null. With the option left at false, the new lines give the same result. With the option at true, ConnectMarkUp still returns the same object, Count is still 2 and neither entry is disposed. When the client opens again, the discard brings Count to 0 and ConnectMarkUp to null.

A second example is a window with the option on that receives two stops in a row. The first sets the field to true and keeps the two entries, and the second sets it to true again and changes nothing else. If the user sets the option to false between the two, the setter removes both entries, and the second stop then runs the ordinary cleanup over an empty dictionary, which is harmless. I set the field even when there is nothing to keep, so an event still queued behind the stop is covered by the next discard as well.

Callers can notice one thing: with the option on, ConnectPOIs and ConnectMarkUp may still return content after the client has stopped. That is the purpose of the option, and the default avoids it for existing code. Mouse handling for points of interest is probably elsewhere in the class, and it should be checked that editing a kept one does not try to send to a stopped client. DesignWindow overrides Clone, and a cloned window probably starts with the option off, which I find acceptable for a per-window choice.

Tests should pin down the default first: after a stop with the option off, every entry is disposed, the dictionary is empty and the markup is null. With the option on, the same objects must survive the stop, and the scenes must still be updated. From that state, three separate cases should each dispose every entry exactly once and empty the dictionary: the next open, setting the option to false, and a direct call to DiscardKeptConnectMarkup. A last case should call that method during a running session and check that nothing is removed.

@@ -7,7 +7,9 @@
  * component path, an evaluation and, where marked, a mesh hit point. SetSelection then writes the
  * resulting lists into the root context. Socket callbacks are forwarded with BeginInvoke, so their
  * work runs later on the window's UI thread. The static markupFonts list is shared by all windows,
- * while the connect markup and the points-of-interest dictionary belong to each window.
+ * while the connect markup and the points-of-interest dictionary belong to each window. Both are
+ * discarded when the client stops, unless KeepConnectMarkupOnStop is set on the window; markup kept
+ * that way is discarded when the client next opens.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
     /// </summary>
     private static List<FontResourceProxy> markupFonts;
     private ConnectMarkUp connectMarkup;
+    /// <summary>
+    /// Off by default, so a stop of the connect client discards this window's markup.
+    /// </summary>
+    private bool keepConnectMarkupOnStop;
+    /// <summary>
+    /// Set when a stop left the markup and points of interest in place; ClearConnectMarkup resets
+    /// it. It stays false while a session is running, so live markup is never taken for kept markup.
+    /// </summary>
+    private bool connectMarkupFromStoppedSession;
     /// <summary>
     /// Created on first read of ConnectCursors rather than at construction.
     /// </summary>
@@ -734,6 +745,39 @@
     public ConnectMarkUp ConnectMarkUp => this.connectMarkup;
 
     /// <summary>
+    /// When true, the connect markup and points of interest stay in this window after the connect
+    /// client stops, until the client opens again or they are discarded. Setting it back to false
+    /// discards anything kept from a stopped session at once.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(false)]
+    public bool KeepConnectMarkupOnStop
+    {
+      get { return this.keepConnectMarkupOnStop; }
+      set
+      {
+        if (this.keepConnectMarkupOnStop == value)
+          return;
+        this.keepConnectMarkupOnStop = value;
+        if (!value)
+          this.DiscardKeptConnectMarkup();
+      }
+    }
+
+    /// <summary>
+    /// Removes markup and points of interest kept from a stopped session and redraws the window.
+    /// Does nothing when none were kept, so the markup of a running session is not touched.
+    /// </summary>
+    public void DiscardKeptConnectMarkup()
+    {
+      if (!this.connectMarkupFromStoppedSession)
+        return;
+      this.ClearConnectMarkup();
+      this.UpdateScenes();
+      this.Invalidate();
+    }
+
+    /// <summary>
     /// BeginInvoke queues the handler on the control's UI thread and returns without waiting, so
     /// the handler may run after the socket event has finished.
     /// </summary>
@@ -743,6 +787,8 @@
 
     private void OnWebSocketClientOpened()
     {
+      // Markup kept from the previous session goes first, so it cannot mix with the new one.
+      this.DiscardKeptConnectMarkup();
       // Only the first open in the process loads fonts; later opens, from any window, reuse the
       // static list.
       if (GraphicsWindow.markupFonts == null)
@@ -783,15 +829,29 @@
       // is already active.
       if (!(this.ActiveTool is ISelectionTool))
         ApplicationHelper.Instance.IMainForm.ExecuteSetSelectTool();
+      // Kept markup is only flagged here; the next open or an explicit discard removes it.
+      if (this.keepConnectMarkupOnStop)
+        this.connectMarkupFromStoppedSession = true;
+      else
+        this.ClearConnectMarkup();
+      // Scenes are rebuilt and the window repainted in both cases, so removed markup no longer
+      // shows.
+      this.UpdateScenes();
+      this.Invalidate();
+    }
+
+    /// <summary>
+    /// Drops the connect markup and all points of interest; redrawing is left to the caller.
+    /// </summary>
+    private void ClearConnectMarkup()
+    {
+      this.connectMarkupFromStoppedSession = false;
       this.connectMarkup = (ConnectMarkUp) null;
       // Each point of interest is disposed before the dictionary is cleared, so no disposed
       // entries stay in it.
       foreach (KeyValuePair<Guid, ConnectMarkupPoi> pointsOfInterest in this.pointsOfInterest)
         pointsOfInterest.Value.Dispose();
       this.pointsOfInterest.Clear();
-      // Scenes are rebuilt and the window repainted so the removed markup no longer shows.
-      this.UpdateScenes();
-      this.Invalidate();
     }
 
     private void OblaLioWebSocketClient_ConnectEventChanged(OblaLioWebSocketClientData data)
